The helper turns raw bytes from the device parameters and the database into enums: system configuration, addressing, channel type, group type, device type and colour type. There is no reliable way back. Callers that write a value out must cast the enum and hope its numeric value is the wire code. The one reverse converter, for device type, has a range check that can never fail, so it accepts any value. Each of these enums needs a reverse conversion that gives the exact byte or code its forward converter accepts, and rejects values it cannot encode.

The helper is mostly a set of one-way converters. Each forward converter, such as ToEnumDaliSystemConfiguration, ToEnumEnumAddressing, ToEnumDaliChannelType, ToEnumDaliGroupType, ToEnumDaliDeviceType and ToEnumDaliColourType, spells out its byte-to-enum mapping in a switch and throws InvalidEnumArgumentException in the default branch. So the codes that go over the wire or into storage are written down here, in this file, as explicit pairs. The enum declarations are not where they are fixed.

The opposite direction is almost missing. The only method that goes from enum to byte is FromEnumDaliDeviceType. It casts the enum to byte and then tests whether that byte is at most 255. A byte can never exceed 255, so the else branch with its ArgumentException cannot be reached. The method is just the cast with a dead check around it. Take a value the forward converter would never produce, for example (EnumDaliDeviceType)12. Today it goes through and returns 12. Yet ToEnumDaliDeviceType throws for any byte from 10 to 253, so that byte could never be read back.

For the other enums there is no reverse method at all. A caller that needs the byte must cast. At least one caller already does: it builds a DT8 subtype byte as (byte)EnumDaliColourType.Rgbw. That only works while the enum's numeric values happen to match the codes in the forward switch. Probably they do today. But nothing ties the two together, and anyone who reorders or renumbers an enum member silently breaks the written values while reading still works.

So the wanted outcome is a reverse converter for each of these enums. It should return exactly the code that the matching forward converter maps back to the same member. For members it cannot encode, it should throw instead of passing through a number.

I keep the reverse mappings next to their forward counterparts. FromEnumDaliSystemConfiguration goes right after ToEnumDaliSystemConfiguration. FromEnumEnumAddressing goes after the byte overload of ToEnumEnumAddressing, FromEnumDaliChannelType after the uint ToEnumDaliChannelType, FromEnumDaliGroupType after the byte ToEnumDaliGroupType, and FromEnumDaliColourType after the byte ToEnumDaliColourType. With each pair of tables side by side, anyone changing one direction sees the other. Each new method is a switch with one case per member and an explicit byte or uint literal. For these enums the default branch throws InvalidEnumArgumentException, naming the argument and the enum type. That matches how the forward methods report a value they do not know.

The name FromEnumEnumAddressing repeats "Enum". That is odd, but it mirrors ToEnumEnumAddressing, and someone who finds one will look for the other under the matching name. The channel type method returns uint rather than byte, because its forward counterpart takes a uint. A caller can then write FromEnumDaliChannelType and feed the result straight back without a conversion. I make it a plain static method, not an extension. The other reverse methods are plain static too, and extension methods on enums would turn up in IntelliSense on every enum value across the project.

I also considered a single generic reverse method that casts through Convert.ToByte, or that checks Enum.IsDefined before casting. Both still depend on the numeric values of the enum declarations, which is exactly the coupling I want to remove. A lookup dictionary built from the forward switches would mean invoking every forward converter over all 256 bytes at start-up and catching the exceptions. That is clumsy, and it hides the table. Explicit switches are short, match the style of the forward methods, and let the compiler reject a duplicate case label if someone lists the same member twice by mistake.

FromEnumDaliDeviceType gets the same treatment. Its body becomes a switch with one line per mapped device type, in the compact one-case-per-line form the forward device-type converter already uses. DT0 through DT9 give 0 through 9, Universal gives 254 and Unused gives 255. I keep the method's existing exception type and message text in the default branch: ArgumentException with "Argument is not valid. ['{0}' not supported]" and the enum value formatted in. Any caller that already catches ArgumentException around it keeps working, and the message stays the same.

This is the one place callers can notice a behaviour change. DT8_ColourControlGear still returns 8 and Unused still returns 255, so round trips of real values are unaffected. But an undefined or unmapped value such as (EnumDaliDeviceType)12, which returns 12 today, now throws ArgumentException. That is the intent: the method should refuse what the forward converter refuses. Nobody in the program appears to call FromEnumDaliDeviceType yet, so probably no existing path relies on the pass-through. I drop the initial 0xFF assignment to bResult. Every non-throwing case now assigns a value, so definite assignment holds and the old default can never be observed.

The new colour type method sends ColourTemperature to 0, Rgb to 1, Rgbw to 2 and XyCoordinates to 3. These are the four bytes that IsValidSubTypeValue accepts for DT8, so the result of FromEnumDaliColourType always passes that check for a DT8 device. GetDt8SubTypeAsString(byte) can also format it without throwing. I leave the existing (byte)EnumDaliColourType cast in the other caller alone, since this change stays inside the helper. That caller can move to the new method later.

The group type method gives Brightness 0, BrightnessAndColourTemperature 1, BrightnessAndRgb 2, BrightnessAndRgbw 3 and BrightnessAndXyCoordinates 4. Addressing maps CentralControl through DeviceControl onto 0 through 5, in the order the forward switch lists them. System configuration maps DaliSystem1 to 0 and DaliSystem1And2 to 1. Channel type maps DaliGroup to 0u and DaliSingleDevice to 1u. In every default branch the enum is cast to int only for the exception, just as ToEnumDaliChannelType casts its uint.

Edge cases are mostly about values outside the declared members. A value made by casting an arbitrary integer to one of these enums falls into the default branch and throws. That is the whole point. If one of these enums also declares an alias member with the same numeric value as a mapped member, the switch matches it through that value and returns the same code, which is correct. If an enum gains a new member later, the reverse method throws for it until someone adds a case. That is the same behaviour the forward method shows for a new byte, and it is better than silently writing a number nobody can read back.

Nothing else in the file has to move. The forward converters, the nullable wrappers and the formatting helpers keep their signatures and results. No existing comment describes FromEnumDaliDeviceType, so none becomes false. The new methods are purely additive, and every existing call compiles and behaves as before.

A test should round-trip every member of each of the six enums through its From method and back through the matching To method, and assert it gets the same member. It should also round-trip every accepted byte the other way: 0 to 1 for system configuration, 0 to 5 for addressing, 0u and 1u for channel type, 0 to 4 for group type, 0 to 3 for colour type, and 0 to 9, 254 and 255 for device type. Finally, it should cast an out-of-range integer to each enum and assert that the expected exception type is thrown, with FromEnumDaliDeviceType specifically raising ArgumentException.

@@ -341,6 +341,21 @@
 			return eResult;
 		}
 
+		public static byte FromEnumDaliSystemConfiguration(EnumDaliSystemConfiguration _eDaliSystemConfiguration)
+		{
+			byte bResult;
+
+			switch (_eDaliSystemConfiguration)
+			{
+				case EnumDaliSystemConfiguration.DaliSystem1: bResult = 0; break;
+				case EnumDaliSystemConfiguration.DaliSystem1And2: bResult = 1; break;
+				default:
+					throw new InvalidEnumArgumentException("_eDaliSystemConfiguration", (int)_eDaliSystemConfiguration, typeof(EnumDaliSystemConfiguration));
+			}
+
+			return bResult;
+		}
+
 		/// <summary>
 		/// A null input returns null with an error text. A value outside 0..5 still throws from the
 		/// byte overload.
@@ -398,6 +413,25 @@
 			return eResult;
 		}
 
+		public static byte FromEnumEnumAddressing(EnumAddressing _eAddressing)
+		{
+			byte bResult;
+
+			switch (_eAddressing)
+			{
+				case EnumAddressing.CentralControl: bResult = 0; break;
+				case EnumAddressing.GroupControl16: bResult = 1; break;
+				case EnumAddressing.GroupControl32: bResult = 2; break;
+				case EnumAddressing.GroupControl16AndDeviceControl: bResult = 3; break;
+				case EnumAddressing.GroupControl32AndDeviceControl: bResult = 4; break;
+				case EnumAddressing.DeviceControl: bResult = 5; break;
+				default:
+					throw new InvalidEnumArgumentException("_eAddressing", (int)_eAddressing, typeof(EnumAddressing));
+			}
+
+			return bResult;
+		}
+
 		public static EnumDaliChannelType ToEnumDaliChannelType(this uint _nDaliChannelType)
 		{
 			EnumDaliChannelType eResult;
@@ -416,6 +450,21 @@
 			}
 
 			return eResult;
+		}
+
+		public static uint FromEnumDaliChannelType(EnumDaliChannelType _eDaliChannelType)
+		{
+			uint nResult;
+
+			switch (_eDaliChannelType)
+			{
+				case EnumDaliChannelType.DaliGroup: nResult = 0; break;
+				case EnumDaliChannelType.DaliSingleDevice: nResult = 1; break;
+				default:
+					throw new InvalidEnumArgumentException("_eDaliChannelType", (int)_eDaliChannelType, typeof(EnumDaliChannelType));
+			}
+
+			return nResult;
 		}
 
 		/// <summary>
@@ -533,6 +582,24 @@
 			}
 
 			return eResult;
+		}
+
+		public static byte FromEnumDaliGroupType(EnumDaliGroupType _eDaliGroupType)
+		{
+			byte bResult;
+
+			switch (_eDaliGroupType)
+			{
+				case EnumDaliGroupType.Brightness: bResult = 0; break;
+				case EnumDaliGroupType.BrightnessAndColourTemperature: bResult = 1; break;
+				case EnumDaliGroupType.BrightnessAndRgb: bResult = 2; break;
+				case EnumDaliGroupType.BrightnessAndRgbw: bResult = 3; break;
+				case EnumDaliGroupType.BrightnessAndXyCoordinates: bResult = 4; break;
+				default:
+					throw new InvalidEnumArgumentException("_eDaliGroupType", (int)_eDaliGroupType, typeof(EnumDaliGroupType));
+			}
+
+			return bResult;
 		}
 
 		/// <summary>
@@ -591,15 +658,24 @@
 
 		public static byte FromEnumDaliDeviceType(EnumDaliDeviceType _eDaliDeviceType)
 		{
-			byte bResult = 0xFF;
-
-			if ((byte)_eDaliDeviceType <= 255)
-			{
-				bResult = (byte)_eDaliDeviceType;
-			}
-			else
-			{
-				throw new ArgumentException(string.Format("Argument is not valid. ['{0}' not supported]", _eDaliDeviceType));
+			byte bResult;
+
+			switch (_eDaliDeviceType)
+			{
+				case EnumDaliDeviceType.DT0_FluorescentlampControlGear: bResult = 0; break;
+				case EnumDaliDeviceType.DT1_SelfContainedEmergencyControlGear: bResult = 1; break;
+				case EnumDaliDeviceType.DT2_DischargeLlampControlGear: bResult = 2; break;
+				case EnumDaliDeviceType.DT3_LowVoltageHalogenLampControlGear: bResult = 3; break;
+				case EnumDaliDeviceType.DT4_IncandescentLampDimmer: bResult = 4; break;
+				case EnumDaliDeviceType.DT5_10V_DC_Converter: bResult = 5; break;
+				case EnumDaliDeviceType.DT6_LED_LampControlGear: bResult = 6; break;
+				case EnumDaliDeviceType.DT7_SwitchingControlGear: bResult = 7; break;
+				case EnumDaliDeviceType.DT8_ColourControlGear: bResult = 8; break;
+				case EnumDaliDeviceType.DT9_Sequenzer: bResult = 9; break;
+				case EnumDaliDeviceType.Universal: bResult = 254; break;
+				case EnumDaliDeviceType.Unused: bResult = 255; break;
+				default:
+					throw new ArgumentException(string.Format("Argument is not valid. ['{0}' not supported]", _eDaliDeviceType));
 			}
 
 			return bResult;
@@ -666,6 +742,23 @@
 			}
 
 			return eResult;
+		}
+
+		public static byte FromEnumDaliColourType(EnumDaliColourType _eDaliColourType)
+		{
+			byte bResult;
+
+			switch (_eDaliColourType)
+			{
+				case EnumDaliColourType.ColourTemperature: bResult = 0; break;
+				case EnumDaliColourType.Rgb: bResult = 1; break;
+				case EnumDaliColourType.Rgbw: bResult = 2; break;
+				case EnumDaliColourType.XyCoordinates: bResult = 3; break;
+				default:
+					throw new InvalidEnumArgumentException("_eDaliColourType", (int)_eDaliColourType, typeof(EnumDaliColourType));
+			}
+
+			return bResult;
 		}
 
 		/// <summary>
